Local library folders list numbered plays in the wrong order. Names are compared character by character, so "Play 10" comes before "Play 2" and a numbered playbook reads 1, 10, 11, 2. Coaches have to pad every number with zeros to get a usable list. Sorting by name, ascending or descending, should treat the digits in a name as numbers, and subfolders should follow the same order. Case should still not matter, names without digits should keep the order they have today, and the two date sorts should stay as they are.

A local folder sorts names in three spots: the subfolder list in GetFolders, the "nameDesc" case of the sort switch, and its default case, which is where "nameAsc" ends up. All three pass StringComparer.OrdinalIgnoreCase. That comparer ignores case but otherwise works one character at a time, and it has no notion that neighbouring digits belong together. For a library whose content is often numbered, that is the wrong rule.

Take two files named "Play 2" and "Play 10" with the same extension. Under the present comparison the names agree up to the space, then '2' meets '1'. Since '1' is lower, "Play 10" sorts first, and the digit after it is never weighed. Ascending order for plays 1, 2, 10 and 11 is therefore 1, 10, 11, 2, and "nameDesc" gives the exact reverse, which is no more useful. Subfolders such as "Week 2" and "Week 10" suffer in the same way.

What I want is a comparer that walks both names together and, when both positions hold a digit, takes the whole run on each side and compares the two as numbers. For the same pair, the walk agrees through the space, then takes the runs "2" and "10". One has a single significant digit and the other has two, so "Play 2" comes first. The four plays then read 1, 2, 10, 11 ascending and 11, 10, 2, 1 descending.

The tempting shortcut is to keep OrdinalIgnoreCase and hand it a padded key, with each number filled out with zeros to a fixed width. That needs a width, and any width I choose fails on a longer run. It also builds an additional string for every name. Another shortcut is to parse each run into an integer, but a file name can hold a long stamp or identifier that overflows. Comparing digits in place avoids both problems: strip leading zeros, let the longer remainder win, and at equal length compare the digits ordinally.

The Windows shell has its own logical string comparison, and calling it through interop would be shorter still. I prefer not to. It would bring a native import into a class that needs only managed code here, and its treatment of punctuation and case is its own, so names without any digits could move as well. The request is narrower than that: only the numbers should change how things sort.

To keep everything else where it is, characters outside a digit pair are compared one at a time with StringComparison.OrdinalIgnoreCase, the same rule the three sorts use today. "Horns" and "flex" still sort with "flex" first whatever their case. If one name runs out while the other still has characters, the shorter one goes first, which is also what the present comparer does with a prefix. The extension remains part of the file name being compared, so that quirk of the order is unchanged.

The rule also has to be a consistent order, since a sort relies on that. I count only the characters '0' to '9' as digits. They sit next to each other in the character table, so any other character is either below all of them or above all of them, and a number compares the same way with that character whatever its value. char.IsDigit would admit digits from other scripts, whose positions and values would need separate handling for no clear gain.

Leading zeros need a decision. "Play 02" and "Play 2" hold the same number, so the walk finds no difference between them. Returning zero would leave their order to whatever the directory enumeration produced, so the comparer falls back to a plain OrdinalIgnoreCase comparison of the whole names, which puts "Play 02" first, as today. The fallback applies only when the rest of the names matches too. "Play 2 Flex" will come before "Play 02 Horns", because the text after an equal number decides first; today the zero decides and the order is the other way round.

A run made up only of zeros is the other corner. Stripping zeros from "0" or "000" leaves nothing, so both have zero significant digits and count as equal, and either sorts before any run with a nonzero digit. The ordinal comparison of the remainder is then asked for zero characters, which yields equality, and the start index never goes past the end of the string. Dotted numbers work piece by piece: "1.9" comes before "1.10", which suits numbered variations better than reading them as decimals would.

The comparer belongs inside the folder class as a private nested type, with one shared static instance, because it holds no state and nothing else in this class's job calls for a wider type. Descending order needs no separate logic, since OrderByDescending reverses the result, including the fallback. Using the same instance in GetFolders and in both name cases matters, because a folder tree that counts differently from the item list beside it would look like a mistake.

The "newToOld" and "oldToNew" cases sort on LastWriteTimeUtc and never look at the name, so they stay untouched. I considered using the name to separate files with equal times, but that changes an order nobody is asking about here. The program builds this folder with new LocalFolder(library), and that construction is unaffected, as are the signatures of GetFolders and GetItems. What a caller does notice is a different sequence when names contain numbers.

Two comments should say so. The class summary describes what the folder lists and is the natural place to state the rule with the "Play 2" and "Play 10" example. The summary on the longer GetItems overload names the sort orders, so it should mention that the name orders read digits as numbers. Otherwise someone comparing the output with a plain string sort would take the difference for a bug.

Tests should use a temporary directory and real files, with an extension the library accepts. They should pin 1, 2, 10, 11 for "nameAsc" and the reverse for "nameDesc", and the same ascending sequence for subfolders. Further cases should cover mixed case without digits, "Play 02" next to "Play 2", a digit run longer than a 64-bit integer can hold, and a name that is a prefix of another. One case with set write times should confirm that the date sorts ignore the numbers.

@@ -13,12 +13,14 @@
     /// <summary>
     /// A play library folder on disk (a "Local" library or one of its subfolders). Its items are
     /// the supported files at its top level; files that cannot be made into items are skipped and
-    /// reported once by WarnAboutSkippedItems.
+    /// reported once by WarnAboutSkippedItems. Subfolders, and items sorted by name, come in number
+    /// order: "Play 2" before "Play 10".
     /// </summary>
     public class LocalFolder : ILibraryFolder
     {
         private readonly DirectoryInfo _directory;
         private readonly List<string> _skipped = new List<string>();
+        private static readonly IComparer<string> NameOrder = new NumberedNameComparer();
 
         public LocalFolder(JALRITECLibrary library) : this(library.Path, library.Name)
         {
@@ -42,7 +44,7 @@
         {
             if (!Exists) return Enumerable.Empty<ILibraryFolder>();
             return _directory.EnumerateDirectories()
-                .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(d => d.Name, NameOrder)
                 .Select(d => (ILibraryFolder)new LocalFolder(d.FullName, d.Name))
                 .ToList();
         }
@@ -55,7 +57,8 @@
         /// <summary>
         /// The folder's items whose name holds the search text (any case), sorted by "nameAsc",
         /// "nameDesc", "newToOld" or "oldToNew", with the Blank item first when asked for. Only the
-        /// given extensions are listed when allowedExtensions is set.
+        /// given extensions are listed when allowedExtensions is set. The name orders read the
+        /// digits in a name as numbers.
         /// </summary>
         public IEnumerable<ILibraryItem> GetItems(string searchFilter, string sortOrder, bool includeBlank, IReadOnlyCollection<string> allowedExtensions)
         {
@@ -73,7 +76,7 @@
             switch (sortOrder)
             {
                 case "nameDesc":
-                    files = files.OrderByDescending(f => f.Name, StringComparer.OrdinalIgnoreCase);
+                    files = files.OrderByDescending(f => f.Name, NameOrder);
                     break;
                 case "newToOld":
                     files = files.OrderByDescending(f => f.LastWriteTimeUtc);
@@ -82,7 +85,7 @@
                     files = files.OrderBy(f => f.LastWriteTimeUtc);
                     break;
                 default:
-                    files = files.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase);
+                    files = files.OrderBy(f => f.Name, NameOrder);
                     break;
             }
 
@@ -122,5 +125,62 @@
             if (skipped.Length > 0)
                 ServiceRegistry.MessageService.HandleWarning($"These files in {Name} could not be listed: {string.Join(", ", skipped)}");
         }
+
+        /// <summary>
+        /// Compares names in any case, taking each run of digits as one number. Names that differ
+        /// only in leading zeros fall back to a plain comparison, so their order is still fixed.
+        /// </summary>
+        private sealed class NumberedNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        int xStart = i;
+                        int yStart = j;
+                        i = SkipDigits(x, i);
+                        j = SkipDigits(y, j);
+                        result = CompareNumbers(x, xStart, i, y, yStart, j);
+                    }
+                    else
+                    {
+                        result = string.Compare(x, i, y, j, 1, StringComparison.OrdinalIgnoreCase);
+                        i++;
+                        j++;
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // At least one name has run out here; the one with nothing left goes first.
+                int remaining = (x.Length - i).CompareTo(y.Length - j);
+                return remaining != 0 ? remaining : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
+
+            // Works on the digits themselves, as a run can be too long for any integer type.
+            private static int CompareNumbers(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+            {
+                while (xStart < xEnd && x[xStart] == '0') xStart++;
+                while (yStart < yEnd && y[yStart] == '0') yStart++;
+
+                int length = xEnd - xStart;
+                int result = length.CompareTo(yEnd - yStart);
+                return result != 0 ? result : string.CompareOrdinal(x, xStart, y, yStart, length);
+            }
+
+            private static int SkipDigits(string text, int index)
+            {
+                while (index < text.Length && IsDigit(text[index])) index++;
+                return index;
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
